DualFlowHead works out its top and bottom thread sizes with two copies of the same arithmetic, including the same special case for zero percent. The 40 percent figure is written out separately for each end, and the top hot spot builds the same square twice just to vary its horizontal centre. Anyone adjusting one copy can easily miss the other, and the drawing would then disagree with itself. Each of these rules should be stated once in the class. Thread sizes and hot spots must come out exactly as they do today, for both the outer item and the inner string copy.

The two thread size getters do the same job. Each fetches a percentage, returns the full OD when that percentage is 0, and otherwise returns OD*percent/100.0. Only the source of the percentage differs: GetBottomThreadSizeInPercent for one, GetTopThreadSizeInPercent for the other. Even the comment about a divide by zero in GetShapeParameters is repeated word for word, while the explanation that the percentage is of OD sits in only one of the two.

The number 40 has the same problem on a smaller scale. The bottom percentage returns it when IsInnerStringCopy is set, and the top percentage returns it always. Nothing ties the two literals together, so a change to one end of the copy would silently leave the other end behind. As I read it, the copy is meant to have equal threads at both ends, so a single named value expresses that better than two bare numbers.

The top getter also hides something. GetTopThreadSizeInPercent is a static method with no input that returns 40, so the zero check after it can never fire there. It reads as if the top percentage could vary, when it cannot. Passing a constant straight into the shared calculation makes it obvious that the top is fixed and that only the bottom can reach the zero case, through an outer item whose Shape is missing or carries 0.

So I want one private method, GetThreadSize, that takes the percentage and holds the zero rule and the multiplication, plus one constant, FixedThreadSizeInPercent, for the 40. The method has to be an instance method because it reads OD. I keep GetBottomThreadSizeInPercent, since it still makes a real decision between the copy and the outer item, and the comment beside it about 0 turning into the full OD in BottomThreadSize stays true. The top counterpart has nothing left to decide, so it can go; it is private, so nothing outside the class can depend on it.

With an OD of 3.5, the copy's bottom thread is currently 3.5*40/100.0, which is 1.4, and the top is 1.4 for either kind of item. An outer item whose percentage comes out as 0 gets 3.5 at the bottom. With the shared method, 40 goes in and 1.4 comes out, and 0 goes in and 3.5 comes out. I keep the multiplication before the division and leave the constant a double, so the floating point result is the same and not merely close to it.

In GetTopHotSpot both branches build a Rect with the same top, Location.Y minus half the width, and the same width by width size. They differ only in the horizontal centre: the copy uses Wellbore.Transform.ToXWellbore(OD/2), and the outer item uses Location.X plus half of Bounds.Width. Choosing the centre first and building the Rect once matches the comment above it, which already describes a single square centred in one of two places.

For an outer item at Location (100, 50) with a Bounds.Width of 20 and a width of 10, the present branch gives a left edge of 100 + 10 - 5 = 105 and a top of 45. Afterwards the centre is 110 and the left edge is again 105. If the transform maps OD/2 to 60 for a copy, the left edge is 55 both before and after. The conditional still evaluates only the selected side, which matters: an outer item must not start touching Wellbore.Transform, because that might not be available in every situation where the outer branch works today.

I considered folding the percentage choice and the size calculation into one method with a flag for top or bottom. That would be shorter, but it would bring back a branch the callers have already settled, and it would bury the fact that the top does not depend on IsInnerStringCopy. Passing the percentage in keeps the arithmetic free of any knowledge about which end or which kind of item it serves.

Nothing changes for the rest of the program. WellboreItemFactory creates the item and DualFlowHeadOffSetCalculator aligns strings below it; the type, its constructor and the signatures of the thread size and hot spot members all stay as they are. The spelling slip in the repeated comment gets corrected as the two copies become one, which has no effect on behaviour.

A test should pin the results rather than the structure: top and bottom thread sizes of 1.4 for a copy with an OD of 3.5, a bottom size equal to OD for an outer item with no Shape, and a bottom size that follows the Shape's percentage when it is not zero. The hot spot deserves one case per kind of item, checking the left edge, the top and the equal sides. It is a protected member, so the test probably has to go through a small subclass.

@@ -15,6 +15,10 @@
     {
         private IInnerStringItem innerStringCopy;
         private readonly Thickness outerStringOffset = new Thickness(0, 1.5, 0, 1.5);
+
+        // Used for the top thread of every dual flow head, and for the bottom thread of the
+        // inner string copy.
+        private const double FixedThreadSizeInPercent = 40;
 
         public DualFlowHead()
         {
@@ -73,13 +77,7 @@
         {
             get
             {
-                var percent = GetBottomThreadSizeInPercent();
-                if (percent == 0) // 0% May cause a devide by zero error in GetShapeParameters
-                {
-                    return OD;
-                }
-                // The percentage is of OD. For example, 40% of an OD of 3.5 is 1.4.
-                return OD*percent/100.0;
+                return GetThreadSize(GetBottomThreadSizeInPercent());
             }
         }
 
@@ -87,7 +85,7 @@
         {
             if (IsInnerStringCopy)
             {
-                return 40;
+                return FixedThreadSizeInPercent;
             }
             // The outer item takes the bottom thread percentage from its Shape. Without a shape
             // this gives 0, which BottomThreadSize turns into the full OD.
@@ -98,18 +96,22 @@
         {
             get
             {
-                var percent = GetTopThreadSizeInPercent();
-                if (percent == 0) // 0% May cause a devide by zero error in GetShapeParameters
-                {
-                    return OD;
-                }
-                return OD*percent/100.0;
+                return GetThreadSize(FixedThreadSizeInPercent);
             }
         }
 
-        private static double GetTopThreadSizeInPercent()
+        /// <summary>
+        /// Converts a thread size given as a percentage of OD to an absolute size. A percentage
+        /// of 0 gives the full OD.
+        /// </summary>
+        private double GetThreadSize(double percent)
         {
-            return 40;
+            if (percent == 0) // 0% may cause a divide by zero error in GetShapeParameters
+            {
+                return OD;
+            }
+            // For example, 40% of an OD of 3.5 is 1.4.
+            return OD*percent/100.0;
         }
 
         protected override Rect GetTopHotSpot(double width)
@@ -117,16 +119,10 @@
             // The hot spot is a width×width square centred on the item's top. The copy is centred
             // on the wellbore x position of OD/2, and the outer item on the middle of its own
             // bounds.
-            if (IsInnerStringCopy)
-            {
-                return new Rect(Wellbore.Transform.ToXWellbore(OD/2) - width/2, 
-                                Location.Y - width/2, width, width);
-            }
-            else
-            {
-                return new Rect(Location.X + Bounds.Width / 2 - width / 2, 
-                                Location.Y - width / 2, width, width);
-            }
+            double centerX = IsInnerStringCopy
+                                 ? Wellbore.Transform.ToXWellbore(OD/2)
+                                 : Location.X + Bounds.Width/2;
+            return new Rect(centerX - width/2, Location.Y - width/2, width, width);
         }
 
         public void CopyInnerStringItemProperties(IInnerStringItem originalItem)
